When an online operation fails, the exception type says what went wrong, but nothing says whether the failed step was only reading from the device or was changing what is stored on it. Calling code has to work that out from member names, and "upload" and "download" are easy to read the wrong way round. For a safety device the difference matters: after a failed write, the stored data can no longer be trusted. Let callers ask any exception type for this. Types that do not settle the question must say so. Existing values must keep working as they do.

OnlineExceptionType is a flat list today. Each member has a name and a one-line summary, and that is all a caller can use. For some members the summary does say which way the data was going: one is an error during reading from the device, the next an error during writing to it. That knowledge lives only in comments, so no code can act on it.

The distinction is worth having because the two kinds of failure leave different situations behind. If reading a parameter file breaks off, that step has altered nothing. If writing one breaks off, the device may hold old data, new data or something in between, and whoever handles the failure should have it checked before relying on it. In a library concerned with safety functions, this is probably the first question a handler wants answered.

The names make it easy to get wrong. In this enum, upload means from the device and download means to the device, as the summaries of the password and parameter file members state. Someone used to uploading a file to a remote machine would read PasswordUploadFailed as a write. If every caller builds its own list of write failures, sooner or later one of them gets a pair reversed. The classification should be made once, beside the summaries that justify it.

I want three answers rather than a boolean. Read and Write cover the members whose summaries settle the matter. The rest need an honest third answer: a timeout, for instance, can strike during either direction, and treating it as harmless would be a guess in the dangerous direction. So the access kind starts with Undetermined, which is also its zero value, and callers can treat that as cautiously as they like.

Eight members are clear from their own text. ReadFailed, PasswordUploadFailed and ParameterFileUploadFailed are reads. WriteFailed, PasswordDownloadFailed and ParameterFileDownloadFailed are writes. The two memory card members, DeleteFileFailed and WriteEmptyFileFailed, are writes as well: deleting a file moves no data to the card, but it does change what is stored there, and that is the question being asked. This is why I speak of access rather than of transfer direction.

The member after ParameterFileUploadFailed, for a parameter file of length zero, is tempting to mark as a write because its summary mentions writing to the device. It describes a fault in the file, though, not a failure while writing, and whether anything has been sent by then depends on the code that raises it. I leave it undetermined. The same goes for BootstrapFailed, whose summary is about the contents of the memory card and not about an access to it.

For the mechanism, a switch in a helper method would be shorter. Its weakness is that the mapping would stand well away from the members, and someone adding a member would have no cue that it exists. A small attribute on each member keeps the mark directly under the summary it follows from, so a reviewer can compare the two at a glance. The lookup then needs reflection, which is acceptable because it only runs once an operation has already failed. The attribute can stay internal, since callers need only the answer and not the marks.

I also considered splitting the enum, or adding separate members for read and write variants. Either would disturb callers. DeviceFunctionsComponent compares an exception's ExceptionType with ParametersetError, and OnlineCommunicationException takes an OnlineExceptionType in its constructor. With the members, their order and therefore their implicit numeric values left alone, both go on compiling and behaving as they do. An extension method on the existing enum adds the question without touching either of them.

Take two example inputs. For PasswordUploadFailed, the present code offers a name and a comment, and a caller who wants the access kind has nothing to call. Under the new code, GetAccessKind finds the field of that name, reads its mark and returns OnlineAccessKind.Read. For BootstrapFailed it finds the field but no mark, so the attribute lookup gives null and the result is Undetermined.

An enum variable can also hold a number that no member has, for example after a cast from 99. ToString then yields "99", GetField finds no field of that name and returns null, and the method answers Undetermined instead of failing. That suits code running inside an error handler, where a second exception would hide the first. No two members share a value, so the way from value to name is unambiguous.

One limit belongs in the comments. The answer is about the step that failed, not about everything done before it in the same session. A ReadFailed that follows a successful write still gives Read, although the device has changed in the meantime. I say this on the method, so that nobody takes Read as proof that the device is untouched. I keep the new types next to the enum because they make no sense without it; it still has to be checked that their names are free in the namespace.

A test should pin all eight marked members to their kinds, with the upload and download pairs spelled out, since those are the ones most easily swapped. It should also check that Timeout and BootstrapFailed give Undetermined, that a cast of 99 does so without throwing, and that the numeric values of the members have not moved. Having existing handlers make use of the answer is a separate step, because it would change what users of the component experience.

@@ -1,10 +1,16 @@
 namespace Lanrovel.Safety.DeviceFunctions
 {
     using System;
+    using System.Reflection;
 
     /// <summary>
     /// Enum to specify the type of the exception
     /// </summary>
+    /// <remarks>
+    /// Members whose failed step is known to read from or to change the device or its memory card
+    /// are marked with the kind of access. Members that can occur with either, such as
+    /// <see cref="Timeout"/>, carry no mark and count as <see cref="OnlineAccessKind.Undetermined"/>.
+    /// </remarks>
     public enum OnlineExceptionType
     {
         /// <summary>
@@ -25,11 +31,13 @@
         /// <summary>
         /// Error during reading from device
         /// </summary>
+        [OnlineAccess(OnlineAccessKind.Read)]
         ReadFailed,
 
         /// <summary>
         /// Error during writing to device
         /// </summary>
+        [OnlineAccess(OnlineAccessKind.Write)]
         WriteFailed,
 
         /// <summary>
@@ -40,11 +48,13 @@
         /// <summary>
         /// Error during uploading password from device
         /// </summary>
+        [OnlineAccess(OnlineAccessKind.Read)]
         PasswordUploadFailed,
 
         /// <summary>
         /// Error during downloadig password to device
         /// </summary>
+        [OnlineAccess(OnlineAccessKind.Write)]
         PasswordDownloadFailed,
 
         /// <summary>
@@ -55,11 +65,13 @@
         /// <summary>
         /// Error during downloading parameter file to device
         /// </summary>
+        [OnlineAccess(OnlineAccessKind.Write)]
         ParameterFileDownloadFailed,
 
         /// <summary>
         /// Error during uploading parameter file from device
         /// </summary>
+        [OnlineAccess(OnlineAccessKind.Read)]
         ParameterFileUploadFailed,
 
         /// <summary>
@@ -85,11 +97,13 @@
         /// <summary>
         /// Error during deleting a file on memory card
         /// </summary>
+        [OnlineAccess(OnlineAccessKind.Write)]
         DeleteFileFailed,
 
         /// <summary>
         /// Error during writing a file with 0 length to the memory card
         /// </summary>
+        [OnlineAccess(OnlineAccessKind.Write)]
         WriteEmptyFileFailed,
 
         /// <summary>
@@ -102,4 +116,62 @@
         /// </summary>
         BootstrapFailed
     }
+
+    /// <summary>
+    /// Enum to specify how a failed step accessed the device or its memory card
+    /// </summary>
+    public enum OnlineAccessKind
+    {
+        /// <summary>
+        /// The exception type does not tell the kind of access
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// The failed step only read data
+        /// </summary>
+        Read,
+
+        /// <summary>
+        /// The failed step was changing stored data, which may now be incomplete
+        /// </summary>
+        Write
+    }
+
+    /// <summary>
+    /// Marks an exception type with the kind of access that failed
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class OnlineAccessAttribute : Attribute
+    {
+        public OnlineAccessAttribute(OnlineAccessKind kind)
+        {
+            this.Kind = kind;
+        }
+
+        public OnlineAccessKind Kind { get; private set; }
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="OnlineExceptionType"/>
+    /// </summary>
+    public static class OnlineExceptionTypeExtensions
+    {
+        /// <summary>
+        /// Gets the kind of access that failed. Only the failed step is considered, not the steps before it.
+        /// </summary>
+        /// <param name="exceptionType">Type of the exception</param>
+        /// <returns>Kind of access, Undetermined for unmarked or undefined types</returns>
+        public static OnlineAccessKind GetAccessKind(this OnlineExceptionType exceptionType)
+        {
+            FieldInfo field = typeof(OnlineExceptionType).GetField(exceptionType.ToString());
+            if (field == null)
+            {
+                return OnlineAccessKind.Undetermined;
+            }
+
+            OnlineAccessAttribute access = (OnlineAccessAttribute)Attribute.GetCustomAttribute(field, typeof(OnlineAccessAttribute));
+            return access == null ? OnlineAccessKind.Undetermined : access.Kind;
+        }
+    }
 }
